Formatted timestamps don't say which UTC offset they are in. Someone reading one outside the application cannot tell what instant it means, and in the hour repeated when daylight saving ends, two different moments can print identically. Callers should be able to ask, per set of format options, for the UTC offset to be shown after the timestamp. Unless they ask, the output must stay exactly as it is.

Format converts the timestamp to the chosen time zone, if there is one, and renders it with the chosen pattern and culture. The offset of the converted value is known at that point but is then dropped, unless the pattern itself prints it. DateTimeFormatOptions holds only Format, Culture and TimeZone, so a caller has no way to ask for the offset except by altering the pattern.

The loss is easy to demonstrate. Take the pattern MM/dd/yyyy HH:mm, the invariant culture and the New York zone. 2024-11-03T05:30Z and 2024-11-03T06:30Z both come out as "11/03/2024 01:30", because the clock goes back between them. With the new option on, they become "11/03/2024 01:30 (UTC-04:00)" and "11/03/2024 01:30 (UTC-05:00)". With it off, both strings are what they are today.

Putting an offset specifier into Format would be the shorter route, but that property has other readers. The conversion of visual signature text copies TimeZone, Format and Culture one by one into the signing model, so a changed pattern would also change what appears on signed documents. A separate boolean on DateTimeFormatOptions, false by default, leaves those three values alone. It also means the new choice has no effect on that signature text, which is worth stating beside the property so nobody expects otherwise. The setting belongs on the options and not in an extra parameter of Format, since the options already carry every other presentation choice and existing calls keep compiling.

The offset has to come from the converted timestamp and not from the zone's base offset, otherwise the daylight saving case above would still be wrong. When TimeZone is null the timestamp keeps its own offset, and that is the one to show. I render it with the invariant culture so the label has the same form whatever culture the date uses, and a zero offset reads simply as "UTC". One trap is a null or empty Format: .NET then falls back to the default DateTimeOffset pattern, which already ends with the offset, so appending it again would print it twice. In that case I leave the text alone. A custom pattern that contains its own offset specifier would still show both; I accept that, because the caller opts in explicitly, and I mention it in the property's comment.

Tests should pin the two New York instants with the option on and off, a zone at zero offset giving "(UTC)", a half-hour zone such as India giving "(UTC+05:30)", a null TimeZone keeping the input's own offset, and a null Format yielding the same text whether the option is set or not.

@@ -78,10 +78,27 @@
 		{
 			// With no time zone, the timestamp keeps its own offset. With a null culture, ToString
 			// uses the current thread culture.
-			return (dateTimeFormatOptions.TimeZone is null
-					? dateTime
-					: TimeZoneInfo.ConvertTime(dateTime, dateTimeFormatOptions.TimeZone)
-				).ToString(dateTimeFormatOptions.Format, dateTimeFormatOptions.Culture);
+			var localTime = dateTimeFormatOptions.TimeZone is null
+				? dateTime
+				: TimeZoneInfo.ConvertTime(dateTime, dateTimeFormatOptions.TimeZone);
+			var text = localTime.ToString(dateTimeFormatOptions.Format, dateTimeFormatOptions.Culture);
+
+			// With no format, the default DateTimeOffset pattern is used, which already ends with
+			// the offset.
+			if (!dateTimeFormatOptions.ShowUtcOffset || string.IsNullOrEmpty(dateTimeFormatOptions.Format))
+			{
+				return text;
+			}
+
+			return $"{text} ({GetUtcOffsetLabel(localTime)})";
+		}
+
+		private static string GetUtcOffsetLabel(DateTimeOffset localTime)
+		{
+			// The offset is the one in force at that instant, so daylight saving time is reflected.
+			return localTime.Offset == TimeSpan.Zero
+				? "UTC"
+				: "UTC" + localTime.ToString("zzz", System.Globalization.CultureInfo.InvariantCulture);
 		}
 	}
 
@@ -90,5 +107,10 @@
 		public string? Format { get; set; }
 		public System.Globalization.CultureInfo? Culture { get; set; }
 		public TimeZoneInfo? TimeZone { get; set; }
+
+		// When true, DateTimeService.Format appends the UTC offset, as in "(UTC-03:00)". Leave it
+		// off if Format already has an offset specifier. It does not alter Format itself, so code
+		// that reads Format directly is not affected.
+		public bool ShowUtcOffset { get; set; }
 	}
 }
